RetrieveObjects in the function parameter selector is harder to follow than its job warrants. The test for whether an object belongs to a package sits inline as nested conditions, mixed with converter set-up and a bare marker string, and the restrictions are copied by hand into a second collection before the query. Please simplify the method so that its two outcomes, an empty table for packaged methods and a parameter query for everything else, are plain at a glance. This is tidying only: results, call order and exceptions must stay as they are.

RetrieveObjects has two possible outcomes. Either the object named in restrictions[1] belongs to a real package, in which case ObjectDataTable becomes an empty DataTable and the method returns, or a parameter query runs and its result is published as QueryResult. That is a simple rule, but the present code makes me dig for it. The early return sits two conditions deep, below the creation of a converter, an argument array and a cast, so the decision and the mechanics of reaching it are tangled together.

The first awkward spot is the nesting. The outer condition only guards against a null object name; the inner one asks whether the converter's answer is non-null and different from "_DDEX_PROVIDER_DUMMY_PACKAGE_". Together they form one yes-or-no question: does this object live in a real package? I want that question to have a name, so that the calling method reads as a single condition followed by its consequence.

I am therefore moving the question into a private static method, BelongsToRealPackage, which takes the object name. It returns false at once for null, and otherwise builds the converter, passes the same "StoredProcedure", 0 and one-element argument array, and evaluates the same comparison. It can be static because nothing in that piece touches the selector's state: the converter is created on the spot and the name arrives as an argument. Setting ObjectDataTable stays in RetrieveObjects, since publishing a result is that method's business and a predicate with a side effect would be worse than what we have.

The marker string is the second spot. In the middle of a condition it is just an odd literal, and the comment above it has to explain that it stands for no real package. A private constant, DummyPackageName, puts the explanation beside the value. The value itself must remain exactly the same text, because the converter presumably produces it and a mismatch would make every standalone procedure look packaged. Sharing one definition with the converter would be better still, but that reaches beyond this class, and whether the converter exposes such a constant would have to be checked first.

The third spot is the hand-made copy. After restrictionsAsStr is filled, the code allocates an array of restrictionsAsStr.Count elements, calls CopyTo, and uses that array as an argument to GetObjects. List<T> already offers ToArray, which yields a new array with the same elements in the same order. Calling it directly in the GetObjects argument list drops a local variable and two statements without altering what the query receives. The list entries are still created before that call, so the order in which restriction objects come into being does not move.

I considered folding the list itself into a helper, or replacing it with an array initializer. The list is still the natural shape, though, because the restrictions[2] entry is added inside its own block and so the length appears to vary. An initializer would need either two variants or a resize afterwards. Leaving the list-filling statements alone keeps the change on the parts that are actually clumsy.

Take restrictions of { "HR", "ADD_JOB" } and suppose the converter answers "_DDEX_PROVIDER_DUMMY_PACKAGE_". Today the outer condition passes, the inner one fails, and control falls through to the list, the copy and the query. Under the new lines BelongsToRealPackage returns false, and the query receives the list through ToArray. If the converter instead answers "PAY_PKG", today's inner condition passes and ObjectDataTable gets an empty table before the return; afterwards the predicate returns true and the same assignment and return follow, with GetObjects never reached.

The null cases deserve the same care. With { "HR", null } the present code skips the converter altogether and goes on to the query, and the null check at the top of the new method keeps it that way: no converter is created. If the converter returns null, or something that is not a string, the cast gives null and the object counts as not packaged, both before and after. An array with fewer than two entries still fails on reading restrictions[1], directly after the tracing call, because that index is evaluated before the predicate is entered.

The doc comment on RetrieveObjects only states how many entries the array needs. Since the method is meant to show its two outcomes clearly, I am adding a sentence that names them, and leaving the note about indexes 0, 1 and 2 as it stands because it remains true. The remark that packaged methods yield an empty table stays next to the assignment it explains. No signature visible to other classes changes; the constant and the predicate are both private.

A test should pin the branch rather than the helper. With a packaged name, ObjectDataTable should be an empty table and no query should run; with a standalone name, and again with a null name, GetObjects should receive the restrictions in the order they were added, and QueryResult should hold what came back. That probably needs a stand-in for the connection and control over the converter's answer, which the direct construction of the converter makes awkward. I am leaving that construction as it is, since injecting the converter would be a design change rather than a simplification.

@@ -22,6 +22,10 @@
     /// </summary>
     internal class OracleProviderFunctionParameterSelector : OracleProviderObjectSelector
     {
+        // Returned by the package-method converter in place of a package name when the object does
+        // not belong to a real package.
+        private const string DummyPackageName = "_DDEX_PROVIDER_DUMMY_PACKAGE_";
+
         public OracleProviderFunctionParameterSelector()
             : base()
         {
@@ -33,6 +37,8 @@
         }
 
         /// <summary>
+        /// Publishes the parameters selected by the restrictions as QueryResult, or an empty table
+        /// when the named object belongs to a real package.
         /// Restrictions must hold at least two entries, because indexes 0 and 1 are read without a
         /// length check; index 2 is optional.
         /// </summary>
@@ -43,19 +49,12 @@
         {
             OracleProviderUtilities.DisplayStatementTracing(this.ConnectionSupport.UILConnection.Name);
 
-            if (restrictions[1] != null)    //object name
+            if (BelongsToRealPackage(restrictions[1]))    //object name
             {
-                OracleProviderPackageMethodMappedConverter converter = new OracleProviderPackageMethodMappedConverter();
-                object[] inArgs = { restrictions[1] };
-                // A non-null result other than the dummy marker means the method belongs to a real
-                // package.
-                string strPackageName = converter.ConvertToUnderlyingRestriction("StoredProcedure", 0, inArgs) as String;   //trying to figure the package link, so let's ask for the package
-                if (strPackageName != null && !"_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(strPackageName)) {
-                    // Packaged methods yield an empty table, so the drop-down lists no parameters
-                    // for them.
-                    ObjectDataTable = new DataTable();
-                    return;
-                }
+                // Packaged methods yield an empty table, so the drop-down lists no parameters
+                // for them.
+                ObjectDataTable = new DataTable();
+                return;
             }
 
             List<OracleDDEXRestriction> restrictionsAsStr = new List<OracleDDEXRestriction>(2);
@@ -67,18 +66,35 @@
                 restrictionsAsStr.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[2]));
             }
 
-            OracleDDEXRestriction[] restrictionsArray = new OracleDDEXRestriction[restrictionsAsStr.Count];
-            restrictionsAsStr.CopyTo(restrictionsArray);
-
             QueryResult qr = null;
 
             int totalRowsCnt = 0;
             // The query result is filled through qr and then published as QueryResult.
-            this.ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.OraDDEX_StoredProcedureParameter, restrictionsArray, "", RefreshFromDB, ref qr, ref totalRowsCnt);
+            this.ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.OraDDEX_StoredProcedureParameter, restrictionsAsStr.ToArray(), "", RefreshFromDB, ref qr, ref totalRowsCnt);
             this.QueryResult = qr;
         }
 
 
+
+        /// <summary>
+        /// Tells whether the named object belongs to a real package. A null name never does, and
+        /// the converter is not asked about it.
+        /// </summary>
+        private static Boolean BelongsToRealPackage(object objectName)
+        {
+            if (objectName == null)
+            {
+                return false;
+            }
+
+            OracleProviderPackageMethodMappedConverter converter = new OracleProviderPackageMethodMappedConverter();
+            object[] inArgs = { objectName };
+            string strPackageName = converter.ConvertToUnderlyingRestriction("StoredProcedure", 0, inArgs) as String;
+
+            // A non-null result other than the dummy marker means the method belongs to a real
+            // package.
+            return strPackageName != null && !DummyPackageName.Equals(strPackageName);
+        }
 
         /// <summary>
         /// Returns false on every call, overriding the base selector for this drop-down.
